The free camera's per-frame input handling repeats the same elapsed-time conversion in every movement and turning statement. It also writes the rate 0.1 as a bare literal for two different things, climbing and turning. Anyone tuning one speed has to work out which literals belong together and change each one. Make the input step easier to read and tune, with every rate stated once and the frame time worked out once. How the camera moves and turns for any given input must stay exactly as it is.

The input step converts `a_game_timer.ElapsedGameTime.TotalMilliseconds` to `float` six times: twice for the left stick, twice for the directional pad and twice for the right stick. The value cannot differ between those statements, because they all read the same `GameTime` in one call. The repetition only makes the lines long and hides the part that matters, which is the axis and the input that drive each one. Taking the value once, right after the gamepad is fetched, leaves statements that read as axis times stick times time.

The second problem is the literal `0.1f`, which appears four times with two meanings. In the directional pad branches it is a speed along `m_up_vector`, in units per millisecond. In the right stick lines it is a change of yaw or pitch per millisecond. The equal values are a coincidence of tuning, so one shared constant would be wrong: slowing the climb would also slow the turning. I want two private constants, `LIFT_SPEED` and `TURN_SPEED`, each with a comment giving its unit. The left stick needs no constant, since a full stick already means one unit per millisecond and the comment above those lines says so.

The directional pad branches build the same vector and differ only in adding or subtracting it. Computing that step once before the two conditions removes the copy. I keep two independent `if` statements and do not turn them into an `else` chain or a signed direction. Today, if both flags are set, the step is added and then subtracted, and an `else` would leave only the upward move. Keeping both conditions preserves that case without any argument about whether the pad can report it.

For turning, `deltaX` and `deltaY` each start at zero, have one product subtracted and are then added to `Yaw` and `Pitch`. Nothing else feeds into them, so the locals only spread one subtraction over three statements. Subtracting the product directly from `Yaw` and `Pitch` says the same thing. Both are still assigned once per call, yaw before pitch, and `UpdateInternals()` still runs after them, so the axes and look target are rebuilt from the new angles as now.

Some numbers confirm it. With `StickLeftY` at 0.5 and 16 ms elapsed, the present line moves the camera 0.5 * 16 = 8 units along `m_front_vector`, and the new line multiplies the same factors and also gives 8. With up held for 16 ms, the present branch adds 0.1 * 16 = 1.6 units along `m_up_vector`, and the shared step is the same 1.6. With `StickRightX` at 1 for 16 ms, `deltaX` is -1.6 today and is added to the yaw; the new statement subtracts 1.6 from it.

I am careful with the order of multiplication, because `float` products can round differently when regrouped. It would be tempting to precompute turn speed times time and share it between yaw and pitch, but that changes the grouping, so I keep stick, then time, then rate. The lift step likewise keeps vector, then rate, then time. That costs one repeated factor and avoids tiny drifts in a step that accumulates every frame.

Nothing changes for callers. The camera manager creates the camera with its parameterless constructor, and the party code calls `UpdateInternals()` on it; neither is touched, and the new constants are private. A test worth having would feed a fixed 16 ms frame and pin the three results above, plus a frame with both pad directions set, where the height should end where it started to within rounding, and a frame with centred sticks and no pad input, where position and angles should not move.

@@ -14,32 +14,36 @@
      */
     public class EvFreeCamera : EvBaseCamera
     {
+        // Units per millisecond along the up vector while the directional pad is held.
+        private const float LIFT_SPEED = 0.1f;
+
+        // Change of yaw or pitch per millisecond at full stick: a full right stick over 16 ms
+        // adds -1.6 to the yaw.
+        private const float TURN_SPEED = 0.1f;
+
         protected override void UpdateCameraAccordingToInput(GameTime a_game_timer, PlayerIndex a_player_index)
         {
             EvGamePad gamepad = EvGamePadsManager.GetGamePad(a_player_index);
+            float elapsed_ms = (float)a_game_timer.ElapsedGameTime.TotalMilliseconds;
 
             // Movement is scaled by elapsed milliseconds, so a full stick moves one unit per
             // millisecond: a stick at 0.5 held for 16 ms moves the camera 8 units.
-            m_position += m_front_vector * gamepad.StickLeftY * (float)(a_game_timer.ElapsedGameTime.TotalMilliseconds);
-            m_position -= (m_right_vector * gamepad.StickLeftX) * (float)(a_game_timer.ElapsedGameTime.TotalMilliseconds);
+            m_position += m_front_vector * gamepad.StickLeftY * elapsed_ms;
+            m_position -= m_right_vector * gamepad.StickLeftX * elapsed_ms;
 
-            if (gamepad.UpPressed) {
-                m_position += m_up_vector * 0.1f * (float)a_game_timer.ElapsedGameTime.TotalMilliseconds;
+            // Up and down are checked independently, so holding both cancels out.
+            Vector3 lift_step = m_up_vector * LIFT_SPEED * elapsed_ms;
+            if (gamepad.UpPressed)
+            {
+                m_position += lift_step;
             }
             if (gamepad.DownPressed)
             {
-                m_position -= m_up_vector * 0.1f * (float)a_game_timer.ElapsedGameTime.TotalMilliseconds;
+                m_position -= lift_step;
             }
 
-            float deltaX = 0f;
-            // Turning is 0.1 per millisecond: a full right stick over 16 ms adds -1.6 to the yaw.
-            deltaX -= gamepad.StickRightX * (float)a_game_timer.ElapsedGameTime.TotalMilliseconds * 0.1f;
-
-            float deltaY = 0f;
-            deltaY -= gamepad.StickRightY * (float)a_game_timer.ElapsedGameTime.TotalMilliseconds * 0.1f;
-
-            Yaw += deltaX;
-            Pitch += deltaY;
+            Yaw -= gamepad.StickRightX * elapsed_ms * TURN_SPEED;
+            Pitch -= gamepad.StickRightY * elapsed_ms * TURN_SPEED;
 
             UpdateInternals();
         }
